The banner's setup and text code says the same thing twice. The title and status labels are each created with their own copy of the anchor, offset, size and outline settings, including the same outline colour written out twice. SetTitle and SetStatus repeat the same guarded update. The drag code ends a drag in two separate places. Any change to how banner labels look, or to how a release ends a drag, has to be made twice and kept in step by hand. I want one home for each of these, with visible behaviour left exactly as it is.

Initialize builds two labels in sequence. For each one it calls ValheimUiBuilder.CreateLabel with the transform, text, size, colour, TextAlignmentOptions.Center, a width and height and FontStyles.Bold. It then takes the label's rectTransform, sets anchorMin and anchorMax, zeroes offsetMin, offsetMax, anchoredPosition and sizeDelta, and sets outlineWidth and outlineColor. The only differences between the two blocks are the text, the font size, the colour, the height, the two anchor corners and the outline width. The outline colour is the same literal, new Color32(20, 14, 10, 255), in both. Everything else is copied word for word. That is about twenty lines per label, and most of them are noise around the seven values that matter.

I want the two blocks to become two calls to one private helper. It takes the varying values plus the shared width and returns the configured TMP_Text. The helper calls CreateLabel with the banner's own transform and the fixed alignment and font style, applies the anchors, zeroes the four fields, and sets the outline width and the shared outline colour. The colour moves into a private static readonly Color32 field, so it is written once. TitleLabel and StatusLabel are still assigned from the helper's result, so the public properties keep the same types and values.

The existing comments need a home that stays true. The long note about the width and height passed to CreateLabel being overridden by the anchor box is really about the helper's behaviour, so it moves there. The worked numbers stay at the call sites, because they describe the concrete anchors: a banner 400 by 100 gives a title over x 8..392 and y 48..96, and a status box over y 6..50 that overlaps the title by two percent. Both call sites still pass size.x - 24f as the width, and 32f and 28f as the heights. These values are replaced by the anchor box once sizeDelta is zeroed, but I keep passing them unchanged so that nothing CreateLabel might do with them at creation time differs.

Order matters a little here. Today the title is created and fully configured before the status label is created, so the title sits earlier among the banner's children. With the helper, the title call runs to completion before the status call starts, so the sibling order and the state of each label when the next is created are the same.

I considered a data-driven approach instead: a small struct or array describing each label, looped over. With only two labels and two distinct properties to assign the results to, a loop adds indirection without saving anything over two explicit calls. The argument lists at the call sites also read as documentation of each label's layout, which a table would hide.

The helper is an instance method rather than a static that takes a parent, because the only parent ever used is this component's transform. An instance method keeps the call sites short and makes it clear the labels always belong to the banner.

Using a Color parameter for the label colour is safe. ValheimUiBuilder.ColorNorseGold is already passed into SetStatus as a Color? in one of the callers. Unity also converts between Color and Color32 implicitly in both directions, so whatever CreateLabel expects still receives the same value.

SetTitle and SetStatus have the same shape. Each one does nothing if its label is null. Otherwise it assigns the text and assigns the colour only when one is given. I fold this into a private static helper that takes the label, the text and the nullable colour. The two public methods keep their signatures and default arguments, so a call like SetStatus("Ready", ColorNorseGold) and the calls that check TitleLabel.text and TitleLabel.color afterwards behave as before. In particular, SetStatus("New status") with no colour still leaves the status label at ColorParchment, because the helper only assigns color when HasValue is true. The comment that explains the pre-Initialize no-op and the null-colour rule moves into the helper, since it now describes the helper's body.

The drag handling in Update is the third piece. A release is handled twice today. There is an else-if on Input.GetMouseButtonUp(0) after the press check that clears _isDragging. Then, after the move block, an else-if clears _isDragging whenever it is still set and Input.GetMouseButton(0) is false. On the frame Unity reports GetMouseButtonUp, GetMouseButton already returns false. So the second branch alone would catch that frame too, and the first branch is redundant. I reorder the tail of the drag code around one question: is the button held? If it is not held, _isDragging is cleared. Otherwise, if a drag is in progress, the banner moves by delta / scale as before.

I went through the frames case by case to make sure nothing observable changes. On a press frame that lands inside the banner, the press branch sets _isDragging and _lastMousePos. The button is held, so the move branch runs with a delta of zero, exactly as it does today. On a held frame with a drag in progress, both versions compute delta, update _lastMousePos and add delta / scale to anchoredPosition. With a scaleFactor of 2 and a 10-pixel mouse move, that is still 5 units. On the release frame, the old code clears the flag in the GetMouseButtonUp branch. The new code clears it because GetMouseButton is false. On an idle frame with the button up, the old code does nothing when the flag is already false. The new code assigns false to a field that is already false, which has no effect.

The case the old comment was written for is a release made while the banner is hidden, when Update returns early at the IsVisible check. In the new code it is handled by the same single check. On the first visible frame with the button up, the stale flag is cleared before anything can move. I rewrite that comment to say that the one check covers both the ordinary release frame and a release that happened while the banner was hidden.

One edge case stays exactly as it is, deliberately. Suppose a drag is left set while the banner is hidden, and the first visible frame is a fresh press outside the banner. Both versions see the button held with the flag still set, so both apply a move. I am not changing that here, because the goal is a pure simplification.

The canvas and camera lookup, the rect hit test with RectTransformUtility.ScreenPointToLocalPointInRectangle, and the scale fallback to 1 for a missing canvas or non-positive factor are untouched. So is the early return on !IsVisible. Show, Hide and SetVisible do not change, and Initialize still ends by deactivating the object, so a freshly built banner is still neither visible nor active.

For tests, the existing UI checks should pass unchanged: the hidden-after-create assertion, the title and status text and colour tuples, and SetVisible(true) followed by Hide. I would add an assertion that both labels come out of Initialize with zero sizeDelta and the expected anchor corners, (0.02, 0.48)–(0.98, 0.96) for the title and (0.02, 0.06)–(0.98, 0.50) for the status. I would also assert outline widths of 0.2 and 0.18 and an outline colour of (20, 14, 10, 255) on both, which pins down the helper's parameter mapping. Checking that SetTitle and SetStatus on a component that was never initialized neither throw nor create labels would pin down the guard in the shared text helper. The drag change is harder to unit test without input simulation. The frame-by-frame reasoning above is what I rely on there.

@@ -31,6 +31,11 @@
         private RectTransform _bannerRt;
 
         /// <summary>
+        /// Outline colour shared by the title and status labels.
+        /// </summary>
+        private static readonly Color32 LabelOutlineColor = new Color32(20, 14, 10, 255);
+
+        /// <summary>
         /// Initializes the banner component programmatically.
         /// Call this after AddComponent&lt;ValheimUiBanner&gt;().
         /// </summary>
@@ -39,51 +44,30 @@
             _bannerRt = GetComponent<RectTransform>();
             _draggable = draggable;
 
-            // Title Label at the top half
-            TitleLabel = ValheimUiBuilder.CreateLabel(
-                transform, 
-                title, 
-                20f, 
-                ValheimUiBuilder.ColorNorseGold, 
-                TextAlignmentOptions.Center,
+            // Title Label at the top half. For a banner 400 by 100, the title covers x 8..392
+            // and y 48..96.
+            TitleLabel = CreateBannerLabel(
+                title,
+                20f,
+                ValheimUiBuilder.ColorNorseGold,
                 size.x - 24f,
                 32f,
-                FontStyles.Bold);
-            // The width and height passed to CreateLabel are replaced here: once the offsets and
-            // sizeDelta are zeroed, the label rect is exactly its anchor box, a fraction of the
-            // banner. For a banner 400 by 100, the title covers x 8..392 and y 48..96.
-            var titleRt = TitleLabel.rectTransform;
-            titleRt.anchorMin = new Vector2(0.02f, 0.48f);
-            titleRt.anchorMax = new Vector2(0.98f, 0.96f);
-            titleRt.offsetMin = Vector2.zero;
-            titleRt.offsetMax = Vector2.zero;
-            titleRt.anchoredPosition = Vector2.zero;
-            titleRt.sizeDelta = Vector2.zero;
-            TitleLabel.outlineWidth = 0.2f;
-            TitleLabel.outlineColor = new Color32(20, 14, 10, 255);
+                new Vector2(0.02f, 0.48f),
+                new Vector2(0.98f, 0.96f),
+                0.2f);
 
-            // Status Label at the bottom half
-            StatusLabel = ValheimUiBuilder.CreateLabel(
-                transform, 
-                status, 
-                16f, 
-                ValheimUiBuilder.ColorParchment, 
-                TextAlignmentOptions.Center,
+            // Status Label at the bottom half. The status box spans 6% to 50% of the banner
+            // height, so it overlaps the title box by two percent: on a banner 100 units tall it
+            // covers y 6..50, against the title's 48..96.
+            StatusLabel = CreateBannerLabel(
+                status,
+                16f,
+                ValheimUiBuilder.ColorParchment,
                 size.x - 24f,
                 28f,
-                FontStyles.Bold);
-            var statusRt = StatusLabel.rectTransform;
-            // The status box spans 6% to 50% of the banner height, so it overlaps the title box by
-            // two percent: on a banner 100 units tall it covers y 6..50, against the title's
-            // 48..96.
-            statusRt.anchorMin = new Vector2(0.02f, 0.06f);
-            statusRt.anchorMax = new Vector2(0.98f, 0.50f);
-            statusRt.offsetMin = Vector2.zero;
-            statusRt.offsetMax = Vector2.zero;
-            statusRt.anchoredPosition = Vector2.zero;
-            statusRt.sizeDelta = Vector2.zero;
-            StatusLabel.outlineWidth = 0.18f;
-            StatusLabel.outlineColor = new Color32(20, 14, 10, 255);
+                new Vector2(0.02f, 0.06f),
+                new Vector2(0.98f, 0.50f),
+                0.18f);
 
             // The banner starts inactive with IsVisible false, so it appears only after Show or
             // SetVisible(true).
@@ -92,21 +76,22 @@
 
         public void SetTitle(string title, Color? color = null)
         {
-            // Before Initialize has created the label this call does nothing. A null color leaves
-            // the label's current color unchanged.
-            if (TitleLabel != null)
-            {
-                TitleLabel.text = title;
-                if (color.HasValue) TitleLabel.color = color.Value;
-            }
+            ApplyText(TitleLabel, title, color);
         }
 
         public void SetStatus(string status, Color? color = null)
         {
-            if (StatusLabel != null)
+            ApplyText(StatusLabel, status, color);
+        }
+
+        private static void ApplyText(TMP_Text label, string text, Color? color)
+        {
+            // Before Initialize has created the label this call does nothing. A null color leaves
+            // the label's current color unchanged.
+            if (label != null)
             {
-                StatusLabel.text = status;
-                if (color.HasValue) StatusLabel.color = color.Value;
+                label.text = text;
+                if (color.HasValue) label.color = color.Value;
             }
         }
 
@@ -127,6 +112,34 @@
         public void SetVisible(bool visible)
         {
             if (visible) Show(); else Hide();
+        }
+
+        /// <summary>
+        /// Creates a bold, centred label under the banner and stretches it over the given anchor
+        /// box. The width and height passed to CreateLabel are replaced here: once the offsets and
+        /// sizeDelta are zeroed, the label rect is exactly its anchor box, a fraction of the banner.
+        /// </summary>
+        private TMP_Text CreateBannerLabel(string text, float fontSize, Color color, float width, float height, Vector2 anchorMin, Vector2 anchorMax, float outlineWidth)
+        {
+            TMP_Text label = ValheimUiBuilder.CreateLabel(
+                transform,
+                text,
+                fontSize,
+                color,
+                TextAlignmentOptions.Center,
+                width,
+                height,
+                FontStyles.Bold);
+            var rt = label.rectTransform;
+            rt.anchorMin = anchorMin;
+            rt.anchorMax = anchorMax;
+            rt.offsetMin = Vector2.zero;
+            rt.offsetMax = Vector2.zero;
+            rt.anchoredPosition = Vector2.zero;
+            rt.sizeDelta = Vector2.zero;
+            label.outlineWidth = outlineWidth;
+            label.outlineColor = LabelOutlineColor;
+            return label;
         }
 
         private void Update()
@@ -153,14 +166,16 @@
                         _lastMousePos = mousePos;
                     }
                 }
-                else if (Input.GetMouseButtonUp(0))
+
+                if (!Input.GetMouseButton(0))
                 {
-                    // Ends the drag on the frame the button is released, wherever the pointer
-                    // happens to be.
+                    // Ends the drag whenever the button is up, wherever the pointer happens to be.
+                    // This covers the frame the button is released and also a release that was
+                    // never reported here, such as one made while the banner was hidden and Update
+                    // returned early, so a stale drag cannot resume when the banner is shown again.
                     _isDragging = false;
                 }
-
-                if (_isDragging && Input.GetMouseButton(0))
+                else if (_isDragging)
                 {
                     Vector2 currentMousePos = Input.mousePosition;
                     Vector2 delta = currentMousePos - _lastMousePos;
@@ -174,13 +189,6 @@
                     // zero or negative, the divisor falls back to 1.
                     _bannerRt.anchoredPosition += delta / scale;
                 }
-                else if (_isDragging && !Input.GetMouseButton(0))
-                {
-                    // Catches a release that was never reported here, such as one made while the
-                    // banner was hidden and Update returned early, so a stale drag cannot resume
-                    // when the banner is shown again.
-                    _isDragging = false;
-                }
             }
         }
     }
